On the wizard page for choosing objects, the list double-clicks that move objects between the excluded and included lists have no keyboard counterpart. Let Alt+Right include and Alt+Left exclude, under the same conditions as the double-clicks, so that keyboard users can work without the mouse.

The page reacts only to the mouse today. Double-clicking the excluded list runs the view model's move-right command, double-clicking the included list runs move-left, and each runs only when its CanExecute allows it. Nothing here answers a key press, so someone who reaches a row with the arrow keys still has to take the mouse to use these handlers. Both commands already exist on the view model, so only a keyboard route to them is needed.

I handle this at page level, in OnPreviewKeyDown, rather than with a key handler on each list. The direction comes from the arrow itself, so it does not matter which list has focus, as long as focus is somewhere inside the page. The preview event also arrives before the lists see the key, which matters because grid-like controls probably consume arrows for their own navigation. I choose Alt over Ctrl because Ctrl with an arrow commonly means moving by word in a text editor. It still has to be checked that the hosting window has no use of its own for Alt+Left.

WPF reports a key pressed with Alt in SystemKey, while Key holds Key.System, so testing Key would never match. With Alt+Right, nothing in this class responds now; afterwards SystemKey is Key.Right, the modifiers equal Alt, and MoveRightCommand executes if CanExecute(null) returns true. A plain Right has SystemKey equal to Key.None and passes through untouched. Ctrl+Alt+Right also passes, because the modifiers must be exactly Alt.

When the command cannot run, the key is still marked handled, as the double-click does, so the arrow does not fall through and do something else in a list. Holding the keys down repeats the move for as long as CanExecute permits, which I accept. A test should pin down the direction of each arrow, that a refused CanExecute means no Execute, and that unmodified arrows stay unhandled. The header comment speaks of mouse input only, so it has to mention the keyboard too.

@@ -1,7 +1,8 @@
 /*
- * Handles mouse input for a wizard page that moves objects between an excluded list and an
- * included list. Double-clicking the excluded list runs the view model's move-right command, and
- * double-clicking the included list runs move-left. Each command runs only when its CanExecute
+ * Handles mouse and keyboard input for a wizard page that moves objects between an excluded list
+ * and an included list. Double-clicking the excluded list runs the view model's move-right command,
+ * and double-clicking the included list runs move-left. Alt+Right and Alt+Left run the same two
+ * commands from the keyboard. Each command runs only when its CanExecute
  * allows it. Double-clicking a group box toggles its layout group's collapsed state.
  */
 using System.Windows.Input;
@@ -53,6 +54,23 @@
             e.Handled = true;
         }
 
+        // Alt+Right and Alt+Left do from the keyboard what the list double-clicks do with the mouse.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // While Alt is held, the pressed key arrives in SystemKey, and Key is Key.System.
+            bool isRight = e.SystemKey == Key.Right;
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Alt && (isRight || e.SystemKey == Key.Left))
+            {
+                ICommand moveCommand = isRight ? ViewModel.MoveRightCommand : ViewModel.MoveLeftCommand;
+                if (moveCommand.CanExecute(null))
+                {
+                    moveCommand.Execute(null);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void Group_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Skips clicks that a child element has already handled.
